The level tests check thoroughly what a win saves and unlocks, but a loss is only checked for its board and analytics line. Nothing shows that dying keeps the saved stars, opens no stage, does not mark the chapter's last stage passed, and cannot open a chapter, even when the character picked up stars before dying. A regression where a death is treated like a win would go unnoticed. I want loss cases alongside the existing win cases, including a chapter-threshold case, so both outcomes of the result board are pinned down.

The tests have a `Win` helper that sets `GameManager.instance.star` and calls `ShowResultBoard(true)`, so the save and unlock rules can be tested without walking to the finish. `WinStoresBetterStarsAndFirstClearOpensNext` and `ChapterOpensAtItsTotalStars` use it to cover first clears, improvements, non-improvements, the chapter's last stage and the 20-star threshold for chapter 2. The losing side has no counterpart. The only loss is in `FinishWinsAndSavesDeathLoses`. It calls `SetDie`, waits 30 frames, and checks that the lose board is active, that the win board is not, that no star child is lit, and that analytics reported `star=0`. It never reads the save after the death.

This is a real gap, because the interesting losses are the ones where stars were collected first. In stage one the character picks up a star shortly after the wall is erased, so a death later on still carries a non-zero `gm.star`. If the result code ever stored `star` without looking at the win flag, a death after a pickup would raise the saved stars, fill `newestStageUnlocked`, or open chapter 2. The win tests would all still pass.

My plan is a `Lose` helper next to `Win`, built the same way: set `star`, then call `ShowResultBoard(false)`. Keeping it a separate helper rather than adding a flag to `Win` keeps every existing call site, since `Win(3, false)` would read as a contradiction. Going through `ShowResultBoard` directly mirrors how `Win` avoids playing the stage. The alternative is to drive real deaths via `SetDie` after collecting a star, which would cost hundreds of frames per row. It would also leave the star count to whatever the level layout gives instead of the value a row asks for.

The main new case is a theory, `LossKeepsTheSaveAndOpensNothing`, shaped like the win theory. It loads a scene, writes a stored star count for `GameManager.level`, saves, and keeps the raw PlayerPrefs string. Then it loses with a given number of picked-up stars. I pick rows that would each change something if they were wins. Row one is 1-1 with 0 stored and 1 picked up; as a win that opens "0-1". Row two is 1-1 with 1 stored and 3 picked up; as a win that raises the save to 3. Row three is 1-11 with 0 stored and 2 picked up; as a win that sets `passLastLevel`. So a passing row shows the loss is what held each effect back.

The theory makes four checks. The JSON string must match what it was before, `newestStageUnlocked` must be null, `passLastLevel` must be false, and `newestStageAddStar` must be null. Take the second row as an example. The win theory's equivalent row, with stored 1 and won 3, expects saved stars of 3 and `newestStageAddStar` of "0-0". The loss row expects the saved stars to stay at 1 and `newestStageAddStar` to stay null.

The win theory already asserts null for these statics in rows that open nothing. So I rely on them starting each scene cleared, as that theory does. I have not read the code that clears them, so that reliance still has to be checked there.

The theory also checks the board. The death test waits 30 frames before looking at it, because the board may animate in, so I do the same after the save checks. Then the lose board must be active and every child of its star group inactive, using the same `Cast<Transform>().Count(...)` expression the death test uses. That pins down the rule in that test's header comment, that a death shows 0 stars, for the case where the star count was not already 0.

I check the save before the frames run, so nothing those frames do can blur the comparison. I leave analytics alone here. The death test asserts `star=0` in the log for a death that probably had no stars, and I do not know whether the analytics call reports `star` raw or zeroes it on a loss. Asserting on it would guess at behaviour the current lines do not show.

The chapter threshold needs its own loss row, because chapter unlocking is a separate path from stage unlocking. `ChapterOpensAtItsTotalStars` fills six stages at 3 for 18 stars. A win of 1 gives 19 and a win of 2 gives 20, which opens chapter 2. I add a `win` parameter and a third row: 2 stars with a loss, expecting `maps[1]` to stay null and `unlockedChapters` to be empty. The existing rows become (1, true, false) and (2, true, true), so they assert exactly what they asserted before. I rename the star parameter from `won` to `stars`, because a losing row no longer wins them. I also extend the comment to say a loss with 2 would reach the total but earns nothing. The `Assert.Null(Saved().maps[2])` check stays for every row.

`FinishWinsAndSavesDeathLoses` also gets a small sharpening. After the reloaded run dies, the save must still hold the 1 star from the first run's win, read through `Saved()` as the first half of that test does. This ties the real death path, not only the helper, to an unchanged save. I do not assert on `newestStageUnlocked` there. The second `Begin` reloads the scene, and whether that clears the static depends on code I have not read, so I would only be guessing.

The file's header comment lists the helpers, so it has to mention `Lose`. Otherwise a reader of the header would think `Win` is the only way to reach the result board. The comment on the chapter theory also changes from "opens once the total reaches its 20 stars" to add "and only through a win", since the theory now covers that too.

None of this drops or loosens an existing check. Every assertion the old rows made is still made with the same values, and the death test only gains one assertion.

@@ -2,7 +2,8 @@
  * Drives the Level scene frame by frame through Play, feeds touches, keys and clicks through Host,
  * and checks GameManager, GameData and the JSON saved in PlayerPrefs. Begin waits out the
  * countdown so a test starts with the character walking. Win forces a star count and shows the win
- * board without playing the stage. Saved reads back what was written under "GameData". Tests that
+ * board without playing the stage; Lose does the same with the lose board, standing in for a death
+ * after stars were picked up. Saved reads back what was written under "GameData". Tests that
  * call Begin twice, or reload through the menu, rely on the static GameManager fields
  * (replayTimes, newestStageUnlocked and the rest) outliving the scene. Log lines in Play.output
  * stand in for sound and analytics calls.
@@ -58,6 +59,16 @@
     {
         GameManager.instance.star = star;
         GameManager.instance.ShowResultBoard(true);
+    }
+
+    /// <summary>
+    /// Sets the stars picked up so far, then shows the result board as a loss, as a death after
+    /// collecting them would; none of those stars may be saved or unlock anything.
+    /// </summary>
+    static void Lose(int star)
+    {
+        GameManager.instance.star = star;
+        GameManager.instance.ShowResultBoard(false);
     }
 
     /// <summary>
@@ -177,6 +188,8 @@
         // A loss leaves every child of the star group inactive.
         Assert.Equal(0, board.starGroup.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
         Assert.Contains("analytics: gameResult star=0", Play.output.ToString());
+        // The death leaves the star saved by the first run as it was.
+        Assert.Equal(1, Saved().maps[0].stars[0]);
     }
 
     // In-game menu: Escape, pause and the menu button pause with the banner; resume, settings, effects,
@@ -308,17 +321,45 @@
         if (won <= stored) Assert.Equal(before, PlayerPrefs.GetString("GameData"));
     }
 
-    // Chapter 2 opens once the total reaches its 20 stars.
+    // A loss saves nothing and opens nothing, whatever stars were picked up before it.
     [Theory]
-    [InlineData(1, false)]
-    [InlineData(2, true)]
-    public void ChapterOpensAtItsTotalStars(int won, bool opens)
+    [InlineData("Level_1-1", 0, 1)]
+    [InlineData("Level_1-1", 1, 3)]
+    [InlineData("Level_1-11", 0, 2)]
+    public void LossKeepsTheSaveAndOpensNothing(string scene, int stored, int picked)
+    {
+        // Rows mirror win rows that change something: as wins they would open "0-1", raise the
+        // stored 1 to 3, and set passLastLevel on the chapter's last stage.
+        Begin(scene);
+        int stage = GameManager.level;
+        GameData.instance.maps[0].stars[stage] = stored;
+        GameData.Save();
+        string before = PlayerPrefs.GetString("GameData");
+        Lose(picked);
+        Assert.Equal(before, PlayerPrefs.GetString("GameData"));
+        Assert.Null(GameManager.newestStageUnlocked);
+        Assert.False(GameManager.passLastLevel);
+        Assert.Null(GameManager.newestStageAddStar);
+        // The lose board shows no star even though some were picked up.
+        Play.Frames(30);
+        var board = GameManager.instance.resultLoseBoard;
+        Assert.True(board.gameObject.activeSelf);
+        Assert.Equal(0, board.starGroup.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+    }
+
+    // Chapter 2 opens once the total reaches its 20 stars, and only through a win.
+    [Theory]
+    [InlineData(1, true, false)]
+    [InlineData(2, true, true)]
+    [InlineData(2, false, false)]
+    public void ChapterOpensAtItsTotalStars(int stars, bool win, bool opens)
     {
         Begin("Level_1-8");
         // Six stages at 3 give 18 stars; with this win 1 brings the total to 19, short of 20, and
-        // 2 reaches it.
+        // 2 reaches it. A loss with 2 picked up would reach it too, but a loss earns nothing.
         for (int s = 0; s < 6; s++) GameData.instance.maps[0].stars[s] = 3;
-        Win(won);
+        if (win) Win(stars);
+        else Lose(stars);
         // A chapter's map exists only once it is open; chapter 3 at 45 stars stays closed.
         Assert.Equal(opens, Saved().maps[1] != null);
         // unlockedChapters holds zero-based indexes, so "1" is chapter 2.
